The E40 process job tests leave several host-visible behaviours unchecked. A good S16F15 batch is only used to fill the queue, so nothing shows that every job in it is created, listed, handed to the equipment with its own recipe and carrier, and counted against the space. After a dequeue, nobody checks that the place comes back or that the job can no longer be commanded. A dequeue naming an unknown job is never tried. Nothing shows that a tool state change touches only its own job. These cases should be covered.

The file drives E40 process jobs end to end. The host side sends S16 primaries through `Send` and picks up the matching reply with `Next`. The tool side raises `ProcessJobStateChanged` through `OP.DoOperation`. Job state is read from the `E40ProcessJobManager` singleton, and what reached the equipment is read from `TestHost.Command.Calls` through `Called`. The coverage is good for refusals. There are bad recipes, bad material types, two carriers, duplicates, a full queue, a mixed batch, unknown or refused commands, and a dequeue of a started job. The successful paths after the first create are thin, though.

S16F15 is the clearest gap. `CreateIsRefusedWhenTheQueueIsFull` sends a good batch, but it only asserts the acknowledge and that S16F21 then reads "0". `MultiCreateCreatesNothingWhenACheckFails` pins down the failure path. No test shows that a good batch creates each of its jobs. No test shows that each job reaches the handler with its own recipe and carrier, or that each one is listed in S16F20. Suppose a batch create only created the first spec, or handed every job the first spec's carrier. The suite would still pass, as long as the count happened to reach zero in the full-queue test. So I want a test with two good specs, each with its own carrier. It checks `IsContained` for both. It checks `Called` with the full "CreateProcessJob job Recipe1 carrier" prefix for both, so a mixed-up carrier fails. It checks that both ids are found in the S16F20 list, and that the reported space drops by exactly two.

To measure that drop I read S16F21 before and after the batch, and I do not compute it from `Jobs.GetProcessJobSpace()`. The first test already compares the S16F21 value against 10 minus the jobs held. I would rather compare the host-visible value with itself than assume a second formula. For example, if S16F21 reads "9" before the batch, the new test expects "7" after it. Today nothing checks that number at all.

Reading S16F21 now happens in three places: the first test, the full-queue test, and the new batch test. The first test also gets a second read after the dequeue. So I add a small private helper, next to the other private helpers, that sends S16F21 with an empty list and returns the S16F22 value. The two existing reads switch to it. Their expectations stay exactly as they are: `10 - Jobs.GetAllProcessJobs().Count` in the first test and "0" in the full-queue test. Only the way the value is fetched is shared.

The first test ends its dequeue check with `Assert.False(Jobs.IsContained(job))`. That shows the manager dropped the job, but not what the host sees afterwards. I add two checks there. First, S16F21 reports `10 - Jobs.GetAllProcessJobs().Count` again. Before the dequeue that was one lower, because the job still held a place, so the place has to come back. Second, an S16F5 STOP for the dequeued id is refused with job + " not exists". That text is the one `CommandIsRefusedForAnUnknownJobAndAnswersTheEquipmentsRefusal` already expects for a job the manager does not hold. A dequeued job should be treated the same way, and not linger somewhere the command check still finds it.

A dequeue is known to be all or nothing when one job has started. The untried case is a dequeue where one id was never created. I add a test that creates one job and sends S16F17 naming it together with a fresh id. It expects a refusal and checks that the real job is still queued. I assert only the refused acknowledge and give no reason text, because the file gives no wording for the dequeue of an unknown job. The "state error" text belongs to the started-job case, and I do not want to guess a message. The important part is the second assertion. A refusal that had already dequeued the first id would leave `IsContained(queued)` false.

The tool side needs one more case. `ToolStateChangesSendMilestonesSetTimesAndRemoveTheCompletedJob` follows a single job, so it cannot tell whether a state change is applied by job id or leaks onto other jobs. The new test creates two jobs and keeps the second job's object. It records that job's `ProcessJobState` before anything happens. Then it drives the first job through SETTING_UP, PROCESSING and PROCESS_COMPLETE through `Milestone`, expecting "1", "2" and "3" as the existing test does. Afterwards the untouched job still has its recorded state, and its `StartTime` is still default. The completed one has left the manager, while the other is still contained. I compare against the recorded state and not a named enum value. The file never shows which value a freshly created job starts in, and recording it avoids guessing.

I skip WAITING_FOR_START in that sequence on purpose. `DequeueIsOnlyForJobsNotStarted` already moves a job straight to PROCESSING, so the direct path is legitimate. `Milestone` uses `Next(7)`, which discards any non-S16F7 traffic. Each call waits for the alert belonging to its own state change, so the order of the expected values is reliable.

I put the new batch test right after `MultiCreateCreatesNothingWhenACheckFails`, so the success and failure paths of S16F15 sit together. The unknown dequeue test goes after `DequeueIsOnlyForJobsNotStarted` for the same reason. The tool-state test goes after the existing tool-state test. The S16F21 helper goes just before `Milestone`, where the private helpers begin.

Cleanup follows the file's rule that every job is completed in `finally` through `Remove`. The batch test removes both of its ids. The dequeue test removes the one job it created. The tool test removes both jobs; `Remove` on the already completed one is the same harmless repeat `ToolStateChangesSendMilestonesSetTimesAndRemoveTheCompletedJob` already does after its PROCESS_COMPLETE. The new ids all come from `Id`, so nothing collides with other tests sharing the singleton and the command stub. None of the new tests touches `Command.Result` or `Reason`, so nothing needs resetting.

Queue space is the one shared resource the batch test depends on. It needs two free places. The other tests return theirs in `finally`, so that should normally hold. If a leftover job did fill the queue, the test fails at its acknowledge, which points straight at the leak. The batch also calls `Recipe()` itself, because it goes straight to S16F15 without passing through `Create`, the same reason the full-queue test gives.

Spec construction reuses what the file already does. `TestHost.ProcessJobSpec` with material type 13 and one slot is wrapped in a `ListItem` per job. The S16F15 body is DATAID 1 followed by the list of specs, as in the two existing batch tests. The S16F20 lookup uses `Exists` on `Data.DataItems`, the same list the first test searches with `Find`, and matches on the first item of each entry.

No existing check is loosened. The two S16F21 reads keep their expected values. The first test's dequeue checks are all kept and only followed by new ones. The helpers `Send`, `Next`, `AssertAck`, `Called` and `Remove` are used unchanged.

@@ -64,7 +64,7 @@
 
                 // S16F21 answers with the free space, which the test expects to be 10 minus every
                 // job held, e.g. 9 when this is the only job queued.
-                Assert.Equal((10 - Jobs.GetAllProcessJobs().Count).ToString(), Send(21, new ListItem()).Data.GetValue());
+                Assert.Equal((10 - Jobs.GetAllProcessJobs().Count).ToString(), Space());
 
                 // S16F5 body: DATAID, job id, command, then a list of name and value pairs; the
                 // handler call shows the command, the job and the value after a comma.
@@ -79,6 +79,10 @@
                 Assert.Equal(job, dequeued.Data.DataItems[0].DataItems[0].GetString());
                 AssertAck(dequeued, true);
                 Assert.False(Jobs.IsContained(job));
+                // The dequeued job gives its place back, so the space is again 10 minus every job
+                // held, and a command for it is refused like one for a job never created.
+                Assert.Equal((10 - Jobs.GetAllProcessJobs().Count).ToString(), Space());
+                AssertAck(Send(5, new ListItem(new UIntItem(1), TestHost.A(job), TestHost.A("STOP"), new ListItem())), false, job + " not exists");
             }
             finally
             {
@@ -140,7 +144,7 @@
                 Recipe();
                 // S16F15 body: DATAID, then a list holding one list of spec items per job.
                 AssertAck(Send(15, new ListItem(new UIntItem(1), specs)), true);
-                Assert.Equal("0", Send(21, new ListItem()).Data.GetValue());
+                Assert.Equal("0", Space());
 
                 string job = Id("PJ");
                 // With the space at 0, a single create is refused with No Space and nothing is
@@ -181,6 +185,37 @@
         }
 
         [Fact]
+        public void MultiCreateCreatesEveryJobOfAGoodBatch()
+        {
+            TestHost.OnlineRemote();
+            string first = Id("PJ"), second = Id("PJ");
+            string firstCarrier = Id("CA"), secondCarrier = Id("CA");
+            try
+            {
+                Recipe();
+                int before = int.Parse(Space());
+                var specs = new ListItem(new ListItem(TestHost.ProcessJobSpec(first, firstCarrier, "Recipe1", 13, 1)),
+                    new ListItem(TestHost.ProcessJobSpec(second, secondCarrier, "Recipe1", 13, 1)));
+                AssertAck(Send(15, new ListItem(new UIntItem(1), specs)), true);
+                // Both jobs exist, and each reached the handler with its own recipe and carrier,
+                // so the batch does not hand one spec's carrier to the other job.
+                Assert.True(Jobs.IsContained(first) && Jobs.IsContained(second));
+                Assert.True(Called("CreateProcessJob " + first + " Recipe1 " + firstCarrier));
+                Assert.True(Called("CreateProcessJob " + second + " Recipe1 " + secondCarrier));
+
+                // Each job of the batch takes one place and is listed by S16F19.
+                Assert.Equal((before - 2).ToString(), Space());
+                var list = Send(19, new ListItem());
+                Assert.True(list.Data.DataItems.Exists(e => e.DataItems[0].GetString() == first));
+                Assert.True(list.Data.DataItems.Exists(e => e.DataItems[0].GetString() == second));
+            }
+            finally
+            {
+                Remove(first, second);
+            }
+        }
+
+        [Fact]
         public void CommandIsRefusedForAnUnknownJobAndAnswersTheEquipmentsRefusal()
         {
             TestHost.OnlineRemote();
@@ -229,6 +264,26 @@
             finally
             {
                 Remove(queued, started);
+            }
+        }
+
+        [Fact]
+        public void DequeueRefusesAnUnknownJobAndKeepsTheOthers()
+        {
+            TestHost.OnlineRemote();
+            string queued = Id("PJ"), unknown = Id("PJ");
+            try
+            {
+                TestHost.CreateProcessJob(queued, Id("CA"), 1);
+                // The second id was never created: the dequeue is refused as a whole, so the
+                // queued job named before it is still held.
+                AssertAck(Send(17, new ListItem(TestHost.A(queued), TestHost.A(unknown))), false);
+                Assert.True(Jobs.IsContained(queued));
+                Assert.False(Jobs.IsContained(unknown));
+            }
+            finally
+            {
+                Remove(queued);
             }
         }
 
@@ -263,6 +318,44 @@
             }
         }
 
+        [Fact]
+        public void ToolStateChangeMovesOnlyItsOwnJob()
+        {
+            TestHost.OnlineRemote();
+            string moved = Id("PJ"), other = Id("PJ");
+            try
+            {
+                TestHost.CreateProcessJob(moved, Id("CA"), 1);
+                TestHost.CreateProcessJob(other, Id("CA"), 1);
+                // The untouched job's state is recorded as created, whatever that state is.
+                var otherJob = Jobs.GetProcessJobById(other);
+                var created = otherJob.ProcessJobState;
+
+                Assert.Equal("1", Milestone(moved, EnumProcessJobState.SETTING_UP));
+                Assert.Equal("2", Milestone(moved, EnumProcessJobState.PROCESSING));
+                // The other job keeps its state and gets no StartTime from the moved job.
+                Assert.Equal(created, otherJob.ProcessJobState);
+                Assert.Equal(default, otherJob.StartTime);
+
+                // Completing the moved job removes it alone.
+                Assert.Equal("3", Milestone(moved, EnumProcessJobState.PROCESS_COMPLETE));
+                Assert.False(Jobs.IsContained(moved));
+                Assert.True(Jobs.IsContained(other));
+            }
+            finally
+            {
+                Remove(moved, other);
+            }
+        }
+
+        /// <summary>
+        /// Asks with S16F21 and returns the free queue space the S16F22 reports.
+        /// </summary>
+        private static string Space()
+        {
+            return Send(21, new ListItem()).Data.GetValue();
+        }
+
         /// <summary>
         /// The tool reports a state; returns the milestone of the S16F7 it gives for the job.
         /// </summary>
